An actor stops dead whenever the next unit of its move overlaps solid_layer, even when it only catches a corner. A walker on the ground is halted by a lip one or two units high, and a jump ends because the head clips the last units of a block. Level geometry has to be exact to the unit to play well. Designers should be able to choose, per actor, how low a ledge it walks up and how slight a corner it slides past while rising. With nothing chosen, every actor moves exactly as today.

The movement here is strict by design. The class summary says sub-unit movement is applied one unit at a time and stops at the first collision, and both exact movers follow that. In MoveHExact any overlap with solid_layer one unit ahead zeroes movementCounter.x and returns true. In MoveVExact a rise is a hit as soon as the place one unit up overlaps solid_layer, and then movementCounter.y is zeroed.

Nothing in those two tests asks how large the obstacle is. A wall as tall as the actor and a lip one unit high give the same answer, and so do a full ceiling and a block that covers only the last two units of the actor's head. On a whole-unit grid with box overlaps, that makes small misalignments feel like walls. What is missing is a tolerance, and it belongs where the collision is decided.

I want two separate amounts, because the two cases are felt differently. One is the highest ledge a grounded actor walks up; I call it stepHeight. The other is how far a rising actor may slide sideways to clear a corner; I call it cornerReach. Both are plain public ints beside the other inspector fields, and both are 0 unless someone sets them. At 0 the searches find nothing, so the two hit conditions come out as they do now.

The alternative is to let each subclass react when a move returns true. That is too late: by then the leftover movement has been dropped, and every subclass would need its own search. Shrinking the box used for the overlaps is also tempting, but it would let actors sink into walls and would change every other check that shares that box. Asking the question inside the loop, only after a hit, keeps ordinary steps as cheap as they are.

Both cases reduce to the same search. From where the actor stands, I try offsets of one unit, two units and so on along a slide direction, up to the permitted amount. The place at that offset must be free, otherwise the search ends, since the actor would have to pass through something solid to get further. If the place one unit further in the blocked direction is also free, that offset is the answer. The smallest workable offset wins because the search counts upwards.

Take a walker whose box spans 0 to 16 on both axes, standing on solid ground, with a ledge starting at x 16 whose top is at y 2. Today MoveHExact(3) tests the place one unit right, finds the ledge and returns true with the actor still at its start. With stepHeight 3, one unit up is free but one up and one right still overlaps. Two up and one right clears it, because the box is inset by 0.1 and touching edges do not count. The actor is lifted by 2, goes on for its 3 units and returns false. With stepHeight 1 the search fails and the result is today's.

For the rise, take the same box with a block resting at y 16 that reaches from x -14 to x 2, Speed.x at 0 and a call of MoveVExact(4). Today the first unit up is a hit and the jump is over. With cornerReach 3, a shift of 1 to the right still overlaps and a shift of 2 is clear, while nothing within 3 units to the left is. The actor moves 2 to the right and rises its full 4 units, provided nothing else is above it.

Direction matters for the sideways case. If the player is moving left, being shoved right to clear a corner feels like a fault, so I never slide against Speed.x. When Speed.x is 0 both sides are tried and the shorter slide wins; on a tie it goes right, simply so that the outcome is fixed. In the example above, a Speed.x of -1 rules out the right side and the actor stops as it does now.

The step up needs a condition of its own: the actor must be on the ground. Without it a falling or flying actor would be hoisted onto ledges it merely brushes, which is a different feature. OnGround is already what MoveVExact asks when moving down, so I use the same question and any subclass that overrides it keeps its own idea of ground. The slide needs no such condition, since it is only reached when sign is positive.

I check every offset from the present position before moving anything, and set the transform once when an answer is found. A failed search therefore leaves the actor untouched, and the existing stop branch runs with the same counter reset and the same return value. I leave movementCounter alone on success, because the correction is a whole number of units and the sub-unit remainder still belongs to the actor's own motion.

Callers do see one difference once an amount is set: a move that used to return true can now return false, with the actor displaced on the other axis. EMPBomb keeps the result of MoveH as a hit, and WhaleEnemy moves another component through MoveHExact. Neither changes while the amounts are 0, but a carried actor with a step height would also climb low ledges while it is carried. I think that is what one wants. A subclass that overrides the movers without calling the base probably gets no correction, and that still has to be checked for any actor where the option is switched on.

Push blocks deserve a word, as canPushBlock sits right beside the new fields. If a block is on solid_layer, which is probable, an actor whose stepHeight reaches its top would climb it before the push is noticed. I do not special-case this. The amount is meant for lips of a few units, so the tooltip says to keep it below the height of anything the actor should push.

The summaries have to follow. The class summary claims that movement stops at the first collision, MoveHExact's says it stops before the first overlapping unit, and MoveVExact's says that moving up stops at solid_layer. Each becomes incomplete once an amount is set, so each gains its exception.

Tests should pin the two examples with their final positions and return values, and repeat both with the amounts at 0 to hold the present behaviour. Beyond that I would cover a ledge one unit too high, a low ceiling that blocks the lift, an airborne actor that must not step, a wall beside the actor that blocks the slide, and a rise with Speed.x pointing away from the free side. A flight of two low stairs within one MoveHExact call is also worth having, since each stair must be climbed separately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of everything that moves on the whole-unit grid. Sub-unit movement builds up in
-/// movementCounter and is applied one unit at a time, stopping at the first collision. Collision
+/// movementCounter and is applied one unit at a time, stopping at the first collision that
+/// stepHeight and cornerReach (both off at 0) do not carry the actor around. Collision
 /// checks are box overlaps against layer masks: the collider's box inset by 0.1 (so touching edges
 /// do not count), either moved to a place or as a 0.5 deep strip beside one side. The actor's own
 /// collider, the given exceptions and actors of the other ghost state never count.
@@ -38,6 +39,12 @@
 	public bool canPushBlock;
 	public bool pushing;
 
+	[Header("Corner Correction")]
+	[Tooltip("Highest ledge, in units, that the actor walks up while on the ground. 0 turns it off. Keep it below the height of anything the actor should push.")]
+	public int stepHeight;
+	[Tooltip("Furthest the actor slides sideways, in units, to get past a corner it hits while rising. 0 turns it off.")]
+	public int cornerReach;
+
 	protected void Awake() {
 		if (myCollider == null) {
 			myCollider = GetComponent<Collider2D>();//grab our main collider here
@@ -92,13 +99,14 @@
 
 	/// <summary>
 	/// Steps one unit at a time and stops before the first unit that would overlap solid_layer,
-	/// dropping the leftover sub-unit movement.
+	/// dropping the leftover sub-unit movement. A ledge no higher than stepHeight does not stop an
+	/// actor on the ground: it is lifted onto the ledge and the move goes on.
 	/// </summary>
 	public virtual bool MoveHExact(int moveH) {
 		int sign = (int)Mathf.Sign(moveH);
 
 		while (moveH != 0) {
-			if (CheckColAtPlace(Vector2.right * sign, solid_layer)) {
+			if (CheckColAtPlace(Vector2.right * sign, solid_layer) && !StepUp(sign)) {
 				movementCounter.x = 0;
 				return true;
 			}
@@ -112,13 +120,14 @@
 
 	/// <summary>
 	/// Moving up stops at solid_layer; moving down uses OnGround, so one-way platforms stop a fall
-	/// but not a rise.
+	/// but not a rise. A rise that only clips a corner slides past it when cornerReach allows, and
+	/// then goes on.
 	/// </summary>
 	public virtual bool MoveVExact(int moveV) {
 		int sign = (int)Mathf.Sign(moveV);
 
 		while (moveV != 0) {
-			bool hit = sign > 0 ? CheckColAtPlace(Vector2.up * sign, solid_layer) : OnGround();
+			bool hit = sign > 0 ? CheckColAtPlace(Vector2.up * sign, solid_layer) && !SlipPastCorner() : OnGround();
 
 			if (hit) {
 				movementCounter.y = 0;
@@ -130,6 +139,67 @@
 		}
 
 		return false;
+	}
+	#endregion
+
+	#region Corner Correction
+	/// <summary>
+	/// Lifts an actor on the ground by the fewest units, up to stepHeight, that free the next unit
+	/// towards sign. Returns false and leaves the actor in place when no such height exists.
+	/// </summary>
+	bool StepUp(int sign) {
+		if (stepHeight <= 0 || !OnGround())
+			return false;
+
+		int height = FindClearOffset(Vector2.up, Vector2.right * sign, stepHeight);
+
+		if (height == 0)
+			return false;
+
+		transform.position = new Vector2(transform.position.x, transform.position.y + height);
+		return true;
+	}
+
+	/// <summary>
+	/// Slides the actor sideways by the fewest units, up to cornerReach, that free the next unit
+	/// upwards. It never slides against Speed.x; without horizontal speed the shorter side wins, and
+	/// the right one on a tie. Returns false and leaves the actor in place when neither side works.
+	/// </summary>
+	bool SlipPastCorner() {
+		int right = 0;
+		int left = 0;
+
+		if (Speed.x >= 0)
+			right = FindClearOffset(Vector2.right, Vector2.up, cornerReach);
+		if (Speed.x <= 0)
+			left = FindClearOffset(Vector2.left, Vector2.up, cornerReach);
+
+		if (right == 0 && left == 0)
+			return false;
+
+		int shift = right;
+		if (left > 0 && (right == 0 || left < right))
+			shift = -left;
+
+		transform.position = new Vector2(transform.position.x + shift, transform.position.y);
+		return true;
+	}
+
+	/// <summary>
+	/// The fewest units along slide, at most reach, after which the actor could also make move.
+	/// Every unit on the way must be free of solid_layer itself. Returns 0 when there is none.
+	/// </summary>
+	int FindClearOffset(Vector2 slide, Vector2 move, int reach) {
+		for (int i = 1; i <= reach; i++) {
+			// Something solid is in the way of the slide, so nothing further can be reached.
+			if (CheckColAtPlace(slide * i, solid_layer))
+				return 0;
+
+			if (!CheckColAtPlace(slide * i + move, solid_layer))
+				return i;
+		}
+
+		return 0;
 	}
 	#endregion
 
